The recharge reward panel spreads each tier's definition over several places. The threshold is a literal in one switch, the reward bag number is a literal in another, and the tier count is written separately in two more spots. The claim steps are also copied out for every tier. Retuning or adding a tier means keeping all of these in step by hand, and a missed spot gives a wrong reward or a broken list. We want each tier described once and everything else to follow from it. Thresholds, rewards, tips and the last tier's bag check must stay exactly as they are.

The panel has five reward tiers, but nothing in the code says what a tier is. Stage knows the thresholds, one literal per case: 8, 18, 38, 58 and 98. GetAward knows the reward bags, again one literal per case, 940001 to 940005. ReFreshList sets numItems to 5, and ChargeStage loops while i is below 5. These four places agree only because somebody kept them aligned by hand.

The risk is in how they fail when they drift. If the count in ReFreshList grows and the loop in ChargeStage does not, there is a list item with no reached flag, and the renderer probably throws on the missing key. If Stage gains a case and GetAward does not, a reached tier can be tapped and nothing happens at all, because the switch has no default. The compiler notices neither mistake.

The duplication inside GetAward is the other half of the problem. Cases 0 to 3 are the same six statements with only the bag number changed: create the bag, show the reward panel, disable the button, set the controller to 1, destroy the effect, store the claim. Case 4 runs the same steps inside a condition. Any change to the claim sequence has to be made five times, and the one real difference between the tiers is hard to spot among the copies.

So I want one ordered table, Tiers, whose position is the tier index. Each entry carries a threshold, a bag number and a flag saying whether the bag must be receivable before it is granted. A small private struct with named fields reads better than parallel arrays, which would only bring the alignment problem back in a smaller form. With object initialisers each tier is one line, and the flag appears only on the entry that sets it.

The flag deserves some thought. Only the last tier calls IsAcquire today, and it would be tempting to run that check for every tier and drop the special case. That would change what players see, though: a tier that is granted now could start answering with the bag-full tip. I can't tell from this code whether the first four bags are exempt on purpose, so I keep the difference and make it visible as data. If someone later decides that every tier should check, it becomes a matter of setting the flag.

In GetAward the new flow looks up the tier, creates its bag, and leaves early with the existing tip when the flag is set and IsAcquire is anything other than May. Otherwise it runs the claim steps once, in the order they have now. Because the flag is tested first, IsAcquire is still never called for the first four tiers, so even if that call does more than answer a question, nothing shifts for them.

Take id 1. Today it enters the second case, creates bag 940002, shows the panel and stores the claim for 1. Under the new lines Tiers[1] has BagId 940002 and the flag unset, so it goes straight to the same five steps after creating the bag. Take id 4 when IsAcquire does not return May. Today the else branch shows the bag-full tip and nothing is saved. The new lines create bag 940005, show the same tip and return before the button, controller, effect or save is touched, so the player can still tap again.

Stage becomes a single comparison of the recharge total with the tier's threshold, added under the tier index. With a total of 40, the present cases give true for index 2, since 40 is at least 38, and false for index 3, since 40 is below 58. The table gives the same two comparisons with the same numbers. The boundary stays inclusive as well: a total of exactly 18 reaches index 1 both before and after.

Both methods are public and take a bare int, so out-of-range values matter. Now an id of 7 passed to GetAward matches no case and does nothing, and the same number passed to Stage refreshes ChargeCount and adds no flag. Indexing the table blindly would turn both into an exception. I keep a bounds test in each, and in Stage it comes after the ChargeCount assignment so that this side effect survives too.

I keep the reached flags in the dictionary and keep filling them with Add. Writing through the indexer would be more forgiving, but it would alter what happens on a repeated call, and that has nothing to do with where tier definitions live. For the same reason I leave the recharge total being read on every Stage call. It is slightly wasteful, but harmless with so few tiers.

The count then comes from Tiers.Length in both ReFreshList and ChargeStage, so the list and the flags can't disagree. It is still 5 today. The types should hold up: the thresholds and bag numbers are plain integer literals now, and an int field should fit both the comparison and the CreateCommodity argument. The latter is an inference from the literals passed to it, and a build confirms it.

The table does not make a new tier entirely free. The renderer asks the main component for a controller named ctrl{index}, so the panel asset needs one for every entry, and I say so beside the table. TotalChargeSave probably has its own idea of how many claims it holds, which still has to be checked before anyone adds a sixth tier. Since claims are stored by index, order matters too: inserting a tier in the middle would shift claims that players have already made, so new tiers belong at the end. That also goes into the comment.

Several comments describe the old arrangement and would mislead if left alone. The summary on GetAward talks about each case, the one on the flags spells out a fixed index range, and the note above numItems ties the count to a literal. I reword these to point at the table, and add a sentence to the header so a reader knows where to look first. The method names and signatures stay put, because the activity panel constructs this class and other code may call its public methods.

The existing screen test clicks list item 0 and then expects a second click on it to be refused, which holds as long as a claim still disables the button. Beyond that, a test should pin each threshold at its exact value and one below, check that each index grants its own bag number, and cover the last tier both when its bag can be received and when it can't. In the refused case the claim must remain unset. An out-of-range id doing nothing is also worth a line, since the table makes that the easiest behaviour to lose.

@@ -4,7 +4,8 @@
  * recharge total, and then fills the list. RenderItem uses each tier's claimed flag from the save
  * and its reached flag in `state` to pick one of three outcomes: already claimed, claimable with
  * an effect, or not yet reached with a tip. GetAward grants the tier's reward bag and records the
- * claim in the save, so the tier renders as claimed on later opens.
+ * claim in the save, so the tier renders as claimed on later opens. The Tiers table is the only
+ * place that defines the tiers: their number, thresholds and reward bags.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,8 +14,32 @@
 {
     public GObject m_goChargeBtn;
     public GList m_list;
+
+    private struct ChargeTier
+    {
+        public int Threshold;
+        public int BagId;
+        /// <summary>
+        /// Whether the bag must be receivable before it is granted.
+        /// </summary>
+        public bool ChecksAcquire;
+    }
+
     /// <summary>
-    /// Tier index (0–4) mapped to whether the recharge total meets that tier's threshold; rebuilt
+    /// One entry per tier, in list order. Claims are saved by index, so new tiers go at the end;
+    /// each one also needs a ctrl{index} controller in the panel.
+    /// </summary>
+    private static readonly ChargeTier[] Tiers =
+    {
+        new ChargeTier { Threshold = 8, BagId = 940001 },
+        new ChargeTier { Threshold = 18, BagId = 940002 },
+        new ChargeTier { Threshold = 38, BagId = 940003 },
+        new ChargeTier { Threshold = 58, BagId = 940004 },
+        new ChargeTier { Threshold = 98, BagId = 940005, ChecksAcquire = true },
+    };
+
+    /// <summary>
+    /// Index into Tiers mapped to whether the recharge total meets that tier's threshold; rebuilt
     /// on each Init and read by RenderItem.
     /// </summary>
     private Dictionary<int, bool> state = new Dictionary<int, bool>();
@@ -56,9 +81,9 @@
     public void ReFreshList()
     {
         m_list.itemRenderer = RenderItem;
-        // Setting numItems makes the list call RenderItem for indexes 0–4, matching the five tiers
-        // that Stage fills.
-        m_list.numItems = 5;
+        // Setting numItems makes the list call RenderItem once for each index in Tiers, matching
+        // the flags that ChargeStage fills.
+        m_list.numItems = Tiers.Length;
     }
 
     public void RenderItem(int index, GObject obj)
@@ -66,7 +91,7 @@
         GButton btn = obj.asButton;
         GLabel icon = btn.GetChild("ico").asLabel;
         // The controller comes from the panel's main component, not from the list item, and is
-        // named per tier (ctrl0…ctrl4); selected index 1 shows the claimed look.
+        // named after the tier's index in Tiers; selected index 1 shows the claimed look.
         Controller ctrl = mainComp.GetController($"ctrl{index}");
         // Drops handlers from an earlier render so that re-rendering the same item doesn't stack
         // click handlers.
@@ -98,65 +123,32 @@
     }
 
     /// <summary>
-    /// Each case grants its own reward bag, disables the button, switches the tier's controller to
-    /// claimed, removes the effect and stores the claim; `id` is the list index, so only 0–4 do
-    /// anything.
+    /// Grants the tier's reward bag, disables the button, switches the tier's controller to
+    /// claimed, removes the effect and stores the claim; `id` is the index into Tiers, and an id
+    /// outside it does nothing.
     /// </summary>
     public void GetAward(int id, GObject button,FguiWrapper m_zhuWrapper, Controller ctrl)
     {
-        switch (id)
+        if (id < 0 || id >= Tiers.Length)
         {
-            case 0:
-                CommodityBag com = CommodityBag.CreateCommodity(940001, AssetType.RMB);
-                GameUtils.ShowRewardPanel(com);
-                button.enabled = false;
-                ctrl.SetSelectedIndex(1);
-                GameUtils.DestroyUiEffect(ref m_zhuWrapper);
-                m_save.SetState(id, true);
-                break;
-            case 1:
-                com = CommodityBag.CreateCommodity(940002, AssetType.RMB);
-                GameUtils.ShowRewardPanel(com);
-                button.enabled = false;
-                ctrl.SetSelectedIndex(1);
-                GameUtils.DestroyUiEffect(ref m_zhuWrapper);
-                m_save.SetState(id, true);
-                break;
-            case 2:
-                com = CommodityBag.CreateCommodity(940003, AssetType.RMB);
-                GameUtils.ShowRewardPanel(com);
-                button.enabled = false;
-                ctrl.SetSelectedIndex(1);
-                GameUtils.DestroyUiEffect(ref m_zhuWrapper);
-                m_save.SetState(id, true);
-                break;
-            case 3:
-                com = CommodityBag.CreateCommodity(940004, AssetType.RMB);
-                GameUtils.ShowRewardPanel(com);
-                button.enabled = false;
-                ctrl.SetSelectedIndex(1);
-                GameUtils.DestroyUiEffect(ref m_zhuWrapper);
-                m_save.SetState(id, true);
-                break;
-            case 4:
-                com = CommodityBag.CreateCommodity(940005, AssetType.RMB);
-                // Only the last tier checks whether the reward can be received; if not, a tip is
-                // shown and nothing is saved, so the player can tap again later.
-                CommodityIsAcquire go= com.IsAcquire();
-                if (go == CommodityIsAcquire.May)
-                {
-                    GameUtils.ShowRewardPanel(com);
-                    button.enabled = false;
-                    ctrl.SetSelectedIndex(1);
-                    GameUtils.DestroyUiEffect(ref m_zhuWrapper);
-                    m_save.SetState(id, true);
-                }
-                else {
-                    GameUtils.ShowTips($"背包装满了！！！");
-                }
-               
-                break;
+            return;
         }
+
+        ChargeTier tier = Tiers[id];
+        CommodityBag com = CommodityBag.CreateCommodity(tier.BagId, AssetType.RMB);
+        // If a checked reward can't be received, a tip is shown and nothing is saved, so the
+        // player can tap again later.
+        if (tier.ChecksAcquire && com.IsAcquire() != CommodityIsAcquire.May)
+        {
+            GameUtils.ShowTips($"背包装满了！！！");
+            return;
+        }
+
+        GameUtils.ShowRewardPanel(com);
+        button.enabled = false;
+        ctrl.SetSelectedIndex(1);
+        GameUtils.DestroyUiEffect(ref m_zhuWrapper);
+        m_save.SetState(id, true);
     }
 
 
@@ -168,7 +160,7 @@
     }
     public void ChargeStage()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Tiers.Length; i++)
         {
             Stage(i);
         }
@@ -178,60 +170,10 @@
         // Reloads the recharge total on every call, so all five tiers are compared against the
         // same current value.
         m_save.ChargeCount = Singleton<SaveManager>.Instance.GetRmbCount();
-        // Thresholds are 8, 18, 38, 58 and 98; for example, a total of 40 marks tiers 0–2 as
-        // reached and tiers 3–4 as not.
-        switch (num)
+        // For example, a total of 40 marks tiers 0–2 as reached and tiers 3–4 as not.
+        if (num >= 0 && num < Tiers.Length)
         {
-            case 0:
-                if (m_save.ChargeCount >= 8)
-                {
-                    state.Add(num, true);
-                }
-                else
-                {
-                    state.Add(num, false);
-                }
-                break;
-                case 1:
-                if (m_save.ChargeCount >= 18)
-                {
-                    state.Add(num, true);
-                }
-                else
-                {
-                    state.Add(num, false);
-                }
-                break;
-                case 2:
-                if (m_save.ChargeCount >= 38)
-                {
-                    state.Add(num, true);
-                }
-                else
-                {
-                    state.Add(num, false);
-                }
-                break;
-                case 3:
-                if (m_save.ChargeCount >= 58)
-                {
-                    state.Add(num, true);
-                }
-                else
-                {
-                    state.Add(num, false);
-                }
-                break;
-                case 4:
-                if (m_save.ChargeCount >= 98)
-                {
-                    state.Add(num, true);
-                }
-                else
-                {
-                    state.Add(num, false);
-                }
-                break;
+            state.Add(num, m_save.ChargeCount >= Tiers[num].Threshold);
         }
     }
 }
